The thumb-stepping logic of the custom vertical scroll bar is copied six times: in both directions of the thumb drag, in both arrow click handlers, and in both held-arrow repeat threads. Each copy repeats the same bound check, the thumb move, the thumb-to-scroll-position mapping and the push to the panel. Only the direction and the drag's extra +1 on the downward scroll position differ. Any fix to the mapping or the bounds now has to be made six times, and the copies can drift apart. Each kind of step should live in one place, and every path must behave exactly as it does today.

Today every way of stepping the thumb carries its own copy of the same four steps. It checks that one step of (int)StepHeight keeps the thumb inside the track. It assigns a new Location to SlideBar. It computes HZ as GetControlScrollLocationMax() divided by the free travel between the arrows. Then it calls SetControlScrollLocation with ScrollInfo and (SlideBar.Location.Y - upArrow.Height) * HZ. The upward copies all test SlideBar.Location.Y - (int)StepHeight >= upArrow.Height. The downward copies all test SlideBar.Location.Y + (int)StepHeight <= Height - downArrow.Height - SlideBar.Height. Only one downward copy, inside the drag thread's delegate, adds + 1 to the scroll position.

The duplication is the weakness. There is one formula in six places, and the comment that explains HZ sits in only one of them. A change to the mapping, for example rounding instead of truncating or a different bound, would have to be repeated by hand in each handler and each lambda.

I plan one private step method per direction and one shared method that places the thumb and scrolls the panel. StepSlideBarUp keeps the upward bound and moves the thumb up by (int)StepHeight. StepSlideBarDown keeps the downward bound, moves the thumb down by the same amount, and takes an offset for the scroll position. MoveSlideBarTo sets the Location, computes HZ exactly as before, and adds that offset after the int cast, where the old + 1 stood. The drag's downward path passes 1. The click and repeat paths pass 0, and adding 0 is the same as adding nothing.

I could also fold both directions into one method with a signed delta. That would need the two different bound expressions chosen by sign inside it, which hides the very asymmetry the comments describe. Two small direction methods read more clearly and keep each bound in the exact form it has now.

The flags must stay where they are. The drag and repeat delegates test slideBarFlog, upArrowFlog or downArrowFlog together with the bound, inside the queued delegate, so that moves still queued after MouseUp are dropped. Each delegate keeps its flag check and calls the step method only when the flag is set. The old condition evaluated the flag first and the bound second with &&, so checking the flag outside and the bound inside the helper gives the same result. The click handlers never tested a flag, so they call the step method directly. Everything still runs on the UI thread, because the threads only post through BeginInvoke as before.

Some comments have to move. The explanation of HZ moves into MoveSlideBarTo. The note that only the downward drag path adds +1 becomes a statement about the offset parameter. The drag's comment on the bound now says that the step method holds that check. The comment in upArrow_MouseClick is shortened, because the refusal rule now lives in StepSlideBarUp. The downArrow_MouseClick summary stays true as written. The handler names, the signatures and K_Panel are untouched, so the designer wiring keeps working.

Here is an example from the figures already in the file. The control is 289 px high with two 14 px arrows, the thumb is 68 px, the scroll range is 1000 with a page of 261, and the step is 2 px. GetControlScrollLocationMax gives 739 and HZ is 739 / 193 ≈ 3.829. With the thumb top at 108, a drag step down moves it to 110, and (110 - 14) * 3.829 truncates to 367, plus 1 sends position 368. A down-arrow click from 108 sends 367. Both results are the same with the helpers, because the drag passes 1 and the click passes 0. At the top, with the thumb at 15, an up step needs 13 >= 14, which fails on every path, so nothing moves, as before.

A test should drive each of the six paths from the same starting thumb position and compare the resulting SlideBar.Location.Y and the nPos written to the panel with the values above. That includes the 368 versus 367 difference between a drag step and a click. It should also pin down both boundary refusals, and check that a step queued after MouseUp clears the flag does nothing.

@@ -600,18 +600,12 @@
                                     this.BeginInvoke((MethodInvoker)delegate
                                     {
                                     // Checked again on the UI thread: the flag drops moves still
-                                    // queued after MouseUp, and the bound keeps the thumb's bottom
-                                    // at or above the down arrow's top.
-                                    if (this.slideBarFlog && this.SlideBar.Location.Y + (int)this.StepHeight <= this.Height - this.downArrow.Height - this.SlideBar.Height)
+                                    // queued after MouseUp; StepSlideBarDown keeps the thumb's
+                                    // bottom at or above the down arrow's top. Only this drag
+                                    // path adds 1 to the scroll position.
+                                    if (this.slideBarFlog)
                                     {
-                                        this.SlideBar.Location = new Point(this.SlideBar.Location.X, this.SlideBar.Location.Y + (int)this.StepHeight);
-                                        //容器要滚动的距离
-                                        double HZ = (double)GetControlScrollLocationMax() / (double)(this.Height - this.downArrow.Height - this.upArrow.Height - this.SlideBar.Height);
-                                        // HZ turns thumb travel into scroll units: 739 / 193 ≈
-                                        // 3.83, so a thumb top at 110 maps to (110 - 14) * 3.83 =
-                                        // 367, plus 1 gives 368 on this downward path; the upward
-                                        // path leaves out the +1.
-                                        SetControlScrollLocation(this.ScrollInfo, (int)((this.SlideBar.Location.Y - this.upArrow.Height) * HZ) + 1);
+                                        this.StepSlideBarDown(1);
                                     }
                                     });
                                 }
@@ -626,11 +620,9 @@
                                     this.TempCursor -= (int)this.StepHeight;
                                     this.BeginInvoke((MethodInvoker)delegate
                                     {
-                                    if (this.slideBarFlog && this.SlideBar.Location.Y - (int)this.StepHeight >= this.upArrow.Height)
+                                    if (this.slideBarFlog)
                                     {
-                                        this.SlideBar.Location = new Point(this.SlideBar.Location.X, this.SlideBar.Location.Y - (int)this.StepHeight);
-                                        double HZ = (double)GetControlScrollLocationMax() / (double)(this.Height - this.downArrow.Height - this.upArrow.Height - this.SlideBar.Height);
-                                        SetControlScrollLocation(this.ScrollInfo, (int)((this.SlideBar.Location.Y - this.upArrow.Height) * HZ));
+                                        this.StepSlideBarUp();
                                     }
                                     });
                                 }
@@ -707,15 +699,8 @@
         /// <remarks></remarks>
         private void upArrow_MouseClick(object sender, MouseEventArgs e)
         {
-            // One step per click, refused when the thumb top would rise above the up arrow's
-            // bottom; the scroll position is then recomputed from the thumb as in the drag code,
-            // without the +1.
-            if (this.SlideBar.Location.Y - (int)this.StepHeight >= this.upArrow.Height)
-            {
-                this.SlideBar.Location = new Point(this.SlideBar.Location.X, this.SlideBar.Location.Y - (int)this.StepHeight);
-                double HZ = (double)GetControlScrollLocationMax() / (double)(this.Height - this.downArrow.Height - this.upArrow.Height - this.SlideBar.Height);
-                SetControlScrollLocation(this.ScrollInfo, (int)((this.SlideBar.Location.Y - this.upArrow.Height) * HZ));
-            }
+            // One step per click, as in the drag code but without the +1.
+            this.StepSlideBarUp();
         }
 
         /// <summary>
@@ -724,12 +709,45 @@
         /// </summary>
         private void downArrow_MouseClick(object sender, MouseEventArgs e)
         {
+            this.StepSlideBarDown(0);
+        }
+
+        /// <summary>
+        /// Moves the thumb up one step, refused when its top would rise above the up arrow's
+        /// bottom, and scrolls the panel to match.
+        /// </summary>
+        private void StepSlideBarUp()
+        {
+            if (this.SlideBar.Location.Y - (int)this.StepHeight >= this.upArrow.Height)
+            {
+                this.MoveSlideBarTo(this.SlideBar.Location.Y - (int)this.StepHeight, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the thumb down one step, refused when its bottom would pass the down arrow's
+        /// top, and scrolls the panel to match; posOffset is added to the scroll position.
+        /// </summary>
+        private void StepSlideBarDown(int posOffset)
+        {
             if (this.SlideBar.Location.Y + (int)this.StepHeight <= this.Height - this.downArrow.Height - this.SlideBar.Height)
             {
-                this.SlideBar.Location = new Point(this.SlideBar.Location.X, this.SlideBar.Location.Y + (int)this.StepHeight);
-                double HZ = (double)GetControlScrollLocationMax() / (double)(this.Height - this.downArrow.Height - this.upArrow.Height - this.SlideBar.Height);
-                SetControlScrollLocation(this.ScrollInfo, (int)((this.SlideBar.Location.Y - this.upArrow.Height) * HZ));
-            }
+                this.MoveSlideBarTo(this.SlideBar.Location.Y + (int)this.StepHeight, posOffset);
+            }
+        }
+
+        /// <summary>
+        /// Places the thumb top at y and maps its offset below the up arrow back to a scroll
+        /// position, plus posOffset, which is pushed to the panel.
+        /// </summary>
+        private void MoveSlideBarTo(int y, int posOffset)
+        {
+            this.SlideBar.Location = new Point(this.SlideBar.Location.X, y);
+            //容器要滚动的距离
+            double HZ = (double)GetControlScrollLocationMax() / (double)(this.Height - this.downArrow.Height - this.upArrow.Height - this.SlideBar.Height);
+            // HZ turns thumb travel into scroll units: 739 / 193 ≈ 3.83, so a thumb top at 110
+            // maps to (110 - 14) * 3.83 = 367, plus a posOffset of 1 gives 368.
+            SetControlScrollLocation(this.ScrollInfo, (int)((this.SlideBar.Location.Y - this.upArrow.Height) * HZ) + posOffset);
         }
 
         /// <summary>
@@ -753,11 +771,9 @@
                             {
                             // Flag and bound are checked again on the UI thread, so steps queued
                             // before MouseUp are dropped and the thumb stops at the up arrow.
-                            if (this.upArrowFlog && this.SlideBar.Location.Y - (int)this.StepHeight >= this.upArrow.Height)
+                            if (this.upArrowFlog)
                             {
-                                this.SlideBar.Location = new Point(this.SlideBar.Location.X, this.SlideBar.Location.Y - (int)this.StepHeight);
-                                double HZ = (double)GetControlScrollLocationMax() / (double)(this.Height - this.downArrow.Height - this.upArrow.Height - this.SlideBar.Height);
-                                SetControlScrollLocation(this.ScrollInfo, (int)((this.SlideBar.Location.Y - this.upArrow.Height) * HZ));
+                                this.StepSlideBarUp();
                             }
                             });
                             Thread.Sleep(50);
@@ -795,11 +811,9 @@
                         {
                             this.BeginInvoke((MethodInvoker)delegate
                             {
-                            if (this.downArrowFlog && this.SlideBar.Location.Y + (int)this.StepHeight <= this.Height - this.downArrow.Height - this.SlideBar.Height)
+                            if (this.downArrowFlog)
                             {
-                                this.SlideBar.Location = new Point(this.SlideBar.Location.X, this.SlideBar.Location.Y + (int)this.StepHeight);
-                                double HZ = (double)GetControlScrollLocationMax() / (double)(this.Height - this.downArrow.Height - this.upArrow.Height - this.SlideBar.Height);
-                                SetControlScrollLocation(this.ScrollInfo, (int)((this.SlideBar.Location.Y - this.upArrow.Height) * HZ));
+                                this.StepSlideBarDown(0);
                             }
                             });
                             Thread.Sleep(50);
